Rows are split at every semicolon, even inside a quoted field. A text value such as "Brot; hell" is cut in two. Its pieces land under the wrong labels, and every later field moves down one label. Semicolons inside double quotes should stay part of the field, so each value appears under its own label. Rows without quoted semicolons must come out exactly as they do today.

Both `Schreibe` overloads break a row with `zeile.Split(';')` and pass the pieces to `_SchreibeDaten`. That method labels each piece by its position through `_ErmittleFeldnamen`. `Split` knows nothing about quoting. DSFinV-K exports wrap text values in double quotes, and a text such as an article name can itself contain a semicolon. Such a field comes apart at that semicolon. The value then spans two labelled lines, and every following value sits under its neighbour's label. Once the positions run past the label list, the extra values get blank labels. An override of `_ErzeugeTrennZeile` that reads the field array also gets the shifted array.

I want one row-splitting routine that both overloads call, so their results cannot drift apart. It walks the row once and flips a flag at each double quote. It splits only at semicolons found outside quotes. The quotes stay in the field text, because stripping them is already the job of `EntferneDoubleQuotes` in `_SchreibeDaten`, and that output should not change. A doubled quote inside a quoted field (`""`) flips the flag twice, so the state stays right. I considered a regex split or a CSV library. A regex for this case is hard to read, and a library means a new dependency for a small need. A plain loop in a static private helper stays in the file's style and needs only `List<string>`, which the file already imports through `System.Collections.Generic`.

For rows without quoted semicolons, the result must match `Split(';')` exactly. An empty row gives one empty field. A trailing semicolon gives an empty last field. Adjacent semicolons give empty fields between them. The loop adds the text after the last separator at the end, so all three cases behave as before. A row with an unbalanced quote is the one case that now behaves differently. Everything after the opening quote becomes one field, where today it is split. That seems better than cutting a broken value apart, but a test should pin it down.

Take `1;"Brot; hell";2.50`. Today `Split` returns four pieces: `1`, `"Brot`, ` hell"` and `2.50`. After quote stripping, `Brot` appears under the second label, ` hell` under the third and `2.50` under the fourth. With the new splitting there are three pieces, and `Brot; hell` appears under the second label and `2.50` under the third. A row like `a;b;;c;` gives `a`, `b`, empty, `c`, empty under both versions.

Tests should cover a quoted semicolon, a doubled quote inside a quoted field, an empty row, a trailing semicolon, and an unbalanced quote. Each should run through both the single-row and the list overload and check the labelled output lines. Callers keep calling `Initialisiere` and `Schreibe` exactly as before. No public signature changes, and nothing changes for subclasses except that the array they receive is now correct.

@@ -37,7 +37,7 @@
 
         public void Schreibe(string zeile)
         {
-            string[] feldinhalt = zeile.Split(';');
+            string[] feldinhalt = _ZerlegeZeile(zeile);
                 
             using var datei = new StreamWriter(_Dateiname, true);
             _SchreibeDaten(feldinhalt, datei);
@@ -49,10 +49,36 @@
             using var datei = new StreamWriter(_Dateiname, true);
             foreach (var zeile in zeilen)
             {
-                string[] feldinhalt = zeile.Split(';');
+                string[] feldinhalt = _ZerlegeZeile(zeile);
                 _SchreibeDaten(feldinhalt, datei);
             }
             datei.Close();
+        }
+
+        /// <summary>
+        /// Splits a row at semicolons, except inside double quotes. The quotes stay in the field
+        /// text and are stripped later when the field is written.
+        /// </summary>
+        static string[] _ZerlegeZeile(string zeile)
+        {
+            var felder = new List<string>();
+            bool inAnfuehrung = false;
+            int start = 0;
+            for (int i = 0; i < zeile.Length; i++)
+            {
+                char zeichen = zeile[i];
+                if (zeichen == '"')
+                {
+                    inAnfuehrung = !inAnfuehrung;
+                }
+                else if (zeichen == ';' && !inAnfuehrung)
+                {
+                    felder.Add(zeile.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            felder.Add(zeile.Substring(start));
+            return felder.ToArray();
         }
 
         void _SchreibeDaten(string[] inhalt, StreamWriter datei)
